The blank-paragraph classifier expresses the same structural ideas in several different ways. Element local names are matched through one set in one place and through inline patterns in others, with no visible sign of which comparisons are case-sensitive. Paragraph-or-table flows are built and searched separately for cells and for the body. The "a table comes right before this paragraph" test is written twice. The anchor and image checks also walk the paragraph's descendants several times. These lookups should each be expressed once, with every classification, reason text and case rule left exactly as it is today.

The classifier checks a paragraph's structural surroundings in a fixed order. Several of those checks ask the same kind of question, but each writes it out in its own way. The riskiest repetition is in element recognition by local name. `TechnicalAnchorNames` is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `HasImage` matches `"imagedata" or "graphic" or "object"` with a pattern, and `IsInsideTextBox` matches `"txbxContent" or "textbox" or "txbx"` with another pattern. Those patterns compare ordinally and are case-sensitive. So the file uses two matching rules, and only someone who compares a comparer argument against a `switch`-style pattern would notice.

I want these name lists declared side by side as sets, each with its comparer written out. The existing anchor set keeps `OrdinalIgnoreCase`. The two new sets for image elements and text-box containers get `StringComparer.Ordinal`, so behaviour stays byte-for-byte the same. A lowercase `"txbxcontent"` element does not count as a text box today, and it still will not. I considered making them all case-insensitive for consistency. That would change which paragraphs count as structural, and this is meant to be a pure refactor, so I keep the difference and state it in each set's doc comment instead.

`HasImage` currently calls `Descendants<Drawing>()`, then `Descendants<Picture>()`, then `Descendants()`, which is three walks over the same subtree. One walk that accepts `item is Drawing or Picture` or a name from the image set gives the same answer, because `Any` over a union is the OR of the three `Any` calls. The typed checks stay typed rather than becoming names, since `Drawing` and `Picture` are strongly typed in the SDK and the original code treats them that way.

`HasOnlyTechnicalAnchors` walks the descendants twice. The first pass looks for any anchor name and returns false if none is found. The second pass returns the negation of "any table, drawing, picture, or `Text` whose content is not null-or-whitespace". I can fold this into one `foreach`. It returns false as soon as a disqualifying element appears, records when an anchor name is seen, and returns that flag at the end. The truth table is the same: no anchor gives false, a disqualifier gives false, and otherwise the result is true. Returning early on a disqualifier before an anchor has been seen is harmless, because the original would also have returned false in that case.

I deliberately leave the `Text` test in that loop as `string.IsNullOrWhiteSpace`. It is stricter than `HasVisibleText`, which also ignores control and format characters. Take a paragraph holding a `bookmarkStart` and a `Text` of a single U+200D. `HasVisibleText` finds nothing visible, because U+200D is a format character. The anchor check then sees a non-whitespace text and returns false, so the paragraph drops through to the cell, final-table trailing, text-box or header/footer, body or unknown branches. Reusing the visible-text predicate would turn that into a `TechnicalAnchorParagraph`. That is a behaviour change, so it does not belong in a refactor.

The second repetition is block-flow location. `ClassifyCellParagraph` filters `cell.ChildElements` to `Paragraph or Table`, turns the result into a list, and finds the paragraph by reference. `IsFinalTableTrailingParagraph` does the same against `body.ChildElements`. A small helper that takes the container and the paragraph and returns the flow list with the index, as a named tuple, removes that copy. Both callers then deconstruct it. It returns `List<OpenXmlElement>` because the cell path passes the flow on to `IsNestedTableTrailingParagraph`, which takes `IReadOnlyList<OpenXmlElement>`, and the body path indexes into it and reads `Count`. The helper's index is -1 when the paragraph is not a direct child. That is exactly what `FindIndex` returned before, so the `paragraphIndex < 0` guard in the cell path keeps working unchanged.

The third repetition is the "previous flow item is a table" test. `IsNestedTableTrailingParagraph` writes it negated: `paragraphIndex <= 0 || flow[paragraphIndex - 1] is not Table` returns false. `IsFinalTableTrailingParagraph` writes it positively as `paragraphIndex > 0 && … && bodyFlow[paragraphIndex - 1] is Table`. A `FollowsTable(flow, index)` helper holding `index > 0 && flow[index - 1] is Table` serves both. The nested check becomes "if it does not follow a table, return false; otherwise require no later table". The final check becomes "follows a table and is the last item".

Index safety matters here. In the final-table path the index can be -1 when the paragraph is not in the body flow, although in practice it always is once `paragraph.Parent is Body` holds. The `index > 0` short-circuit prevents the element access before any lookup. When the index is positive it came from `FindIndex`, so it is at most `Count - 1`, and `index - 1` is in range. Putting `FollowsTable` before the `Count - 1` comparison reorders the conjunction but cannot throw or change its value.

Worked examples, before and after. First, a cell flow of Table followed by an empty paragraph, with the paragraph at index 1. Before the change, `paragraphIndex <= 0` is false and `flow[0] is not Table` is false, so the check goes on. No table follows, so the result is `NestedTableStructuralParagraph`. After the change, `FollowsTable(flow, 1)` is true and no table follows, which gives the same kind and the same reason. Second, a body flow of paragraph, Table, paragraph, with the last paragraph at index 2. Before the change, `2 > 0`, `2 == 3 - 1`, and `bodyFlow[1] is Table` all hold, giving `FinalTableTrailingParagraph`. After the change, `FollowsTable(bodyFlow, 2)` and `2 == 2` hold, which gives the same result. The trailing `SectionProperties` child is still filtered out by the helper's `Paragraph or Table` filter, so the comment about it stays true.

Third, take a single empty paragraph alone in a cell. Before the change, the flow has one item, `containsTable` is false and `IsNestedTableTrailingParagraph` is never consulted, so the paragraph is a `RealBlankParagraph` with the "完全空白单元格" reason. After the change, nothing on that path differs. Only the way the flow is built has changed.

I also thought about folding the header/footer `string.Equals` pair into a helper, but that is a different concern and I leave it alone. The public surface does not change: `Classify` keeps its signature, and `BlankParagraphClassification` with `IsBlank` and `IsStructural` is untouched. The callers that only read `.Kind`, `IsBlank` and `IsStructural`, including the audit index builder and the self-check service that classifies restart and continuation merge cells, see identical values. No new imports are needed, since tuples, `HashSet`, `StringComparer` and LINQ are already in use.

A test should pin down the edge cases the refactor could most easily break. A text-box ancestor spelled with different case must still not count as a text box. A `graphic` element must still count as an image while `Graphic` must not. A bookmark plus a U+200D-only text must still not count as a technical anchor. The nested trailing case must still hold when another paragraph follows the trailing paragraph but no table does. A body whose last flow item is a table must leave no paragraph marked as final-table trailing.

@@ -45,6 +45,24 @@
         "fldChar", "instrText", "lastRenderedPageBreak"
     };
 
+    /// <summary>
+    /// Local names, matched with case, of elements that mark a paragraph as carrying an image.
+    /// Drawing and Picture are recognised by type alongside these.
+    /// </summary>
+    private static readonly HashSet<string> ImageElementNames = new(StringComparer.Ordinal)
+    {
+        "imagedata", "graphic", "object"
+    };
+
+    /// <summary>
+    /// Local names, matched with case, of ancestors that hold text box content, so both VML and
+    /// DrawingML text box containers are covered.
+    /// </summary>
+    private static readonly HashSet<string> TextBoxContainerNames = new(StringComparer.Ordinal)
+    {
+        "txbxContent", "textbox", "txbx"
+    };
+
     public static BlankParagraphClassification Classify(
         Paragraph paragraph,
         string? sourcePart = null)
@@ -101,10 +119,7 @@
 
         // Keeps only direct paragraph and table children, which leaves out cell properties and all
         // other elements.
-        var flow = cell.ChildElements
-            .Where(item => item is Paragraph or Table)
-            .ToList();
-        var paragraphIndex = flow.FindIndex(item => ReferenceEquals(item, paragraph));
+        var (flow, paragraphIndex) = LocateInBlockFlow(cell, paragraph);
         if (paragraphIndex < 0)
             return new(BlankParagraphKind.CellStructuralParagraph, "无法确定单元格段落的直接视觉流位置");
 
@@ -144,10 +159,27 @@
     {
         // Example: for a flow of Table then paragraph, index 1 passes this check. For a single
         // paragraph, index 0 returns false.
-        if (paragraphIndex <= 0 || flow[paragraphIndex - 1] is not Table)
+        if (!FollowsTable(flow, paragraphIndex))
             return false;
         return !flow.Skip(paragraphIndex + 1).Any(item => item is Table);
     }
+
+    /// <summary>
+    /// Returns the container's direct paragraph and table children in document order, together
+    /// with the paragraph's position among them, or -1 when it is not a direct child.
+    /// </summary>
+    private static (List<OpenXmlElement> Flow, int Index) LocateInBlockFlow(
+        OpenXmlElement container,
+        Paragraph paragraph)
+    {
+        var flow = container.ChildElements
+            .Where(item => item is Paragraph or Table)
+            .ToList();
+        return (flow, flow.FindIndex(item => ReferenceEquals(item, paragraph)));
+    }
+
+    private static bool FollowsTable(IReadOnlyList<OpenXmlElement> flow, int paragraphIndex) =>
+        paragraphIndex > 0 && flow[paragraphIndex - 1] is Table;
 
     /// <summary>
     /// Whitespace, control characters and Unicode format characters such as U+200D do not count.
@@ -171,39 +203,40 @@
         (pageBreakBefore.Val?.Value ?? true);
 
     private static bool HasImage(Paragraph paragraph) =>
-        paragraph.Descendants<Drawing>().Any() ||
-        paragraph.Descendants<Picture>().Any() ||
-        paragraph.Descendants().Any(item => item.LocalName is "imagedata" or "graphic" or "object");
+        paragraph.Descendants().Any(item =>
+            item is Drawing or Picture ||
+            ImageElementNames.Contains(item.LocalName));
 
     private static bool HasOnlyTechnicalAnchors(Paragraph paragraph)
     {
-        var hasAnchor = paragraph.Descendants().Any(item => TechnicalAnchorNames.Contains(item.LocalName));
-        if (!hasAnchor)
-            return false;
-
-        return !paragraph.Descendants().Any(item =>
-            item is Table or Drawing or Picture ||
-            (item is Text text && !string.IsNullOrWhiteSpace(text.Text)));
+        var hasAnchor = false;
+        foreach (var item in paragraph.Descendants())
+        {
+            if (item is Table or Drawing or Picture ||
+                (item is Text text && !string.IsNullOrWhiteSpace(text.Text)))
+                return false;
+            if (TechnicalAnchorNames.Contains(item.LocalName))
+                hasAnchor = true;
+        }
+
+        return hasAnchor;
     }
 
     private static bool IsFinalTableTrailingParagraph(Paragraph paragraph)
     {
         if (paragraph.Parent is not Body body)
             return false;
-        var bodyFlow = body.ChildElements.Where(item => item is Paragraph or Table).ToList();
-        var paragraphIndex = bodyFlow.FindIndex(item => ReferenceEquals(item, paragraph));
+        var (bodyFlow, paragraphIndex) = LocateInBlockFlow(body, paragraph);
         // Example: for a body flow of paragraph, Table, paragraph, the last paragraph (index 2)
         // qualifies. A trailing section-properties element is filtered out and does not affect
         // this.
-        return paragraphIndex > 0 &&
-               paragraphIndex == bodyFlow.Count - 1 &&
-               bodyFlow[paragraphIndex - 1] is Table;
-    }
-
-    /// <summary>
-    /// Matches ancestors by local name, so both VML and DrawingML text box containers are covered.
+        return FollowsTable(bodyFlow, paragraphIndex) &&
+               paragraphIndex == bodyFlow.Count - 1;
+    }
+
+    /// <summary>
+    /// Matches ancestors by local name against TextBoxContainerNames.
     /// </summary>
     private static bool IsInsideTextBox(OpenXmlElement element) =>
-        element.Ancestors().Any(ancestor =>
-            ancestor.LocalName is "txbxContent" or "textbox" or "txbx");
+        element.Ancestors().Any(ancestor => TextBoxContainerNames.Contains(ancestor.LocalName));
 }
